The loopback file server in the test driver only knows three fixed files, and the set is baked into the code that starts it. A test that wants the helper to download something else cannot do so without editing that code: a larger or differently shaped PDF, an error page that comes with a body, or a file sent with a particular Content-Type. Tests also have no way to tell whether the helper actually fetched a URL, or how often.

Tests should be able to put their own files on that server at run time, and to count the requests the server received for a path. The three existing files must keep being served exactly as they are now.

Today the static constructor calls ServeTestFiles, which builds a local dictionary of three entries: "/invoice.pdf", "/tiny.pdf" and "/page.html". It then starts an HttpListener on a free loopback port. The request loop looks up Request.Url.AbsolutePath in that local dictionary. On a hit it writes the string as ASCII and leaves the status at its default. On a miss it sets 404. Nothing outside the method can reach the dictionary, and the loop keeps no record of what it was asked for. Print concatenates PdfServer with whatever path the test passes, so tests can only point the helper at one of those three files or at a path that is guaranteed to 404.

That leaves two gaps. A test that needs a new kind of download has nothing to point at. That could be a 500 response with an HTML body, a PDF sent as application/pdf, or a second PDF under another name. The only remedy today is to grow the fixed table for every such case. The other gap matters for the shared helper on port 9100. Its reply to /print says what the helper decided, but nothing confirms that the helper went to the URL at all. A test of a rejection path, such as a blocked origin, cannot check that no download happened.

I want the file table to move out of ServeTestFiles into a class-level dictionary. I also want a public way to add to it and a public way to read how often a path was requested. I considered exposing the dictionary directly. But the server thread reads it while test threads write to it, so every access needs a lock, and a raw field would leave that to each caller. A small Serve method and a Requests method keep the locking inside the class.

Each entry needs more than a string now, so a private TestFile class holds the content, the status code and an optional content type. Serve(path, content, status = 200, contentType = null) replaces whatever sits at that path. The built-in files go in through the same Serve calls with the defaults. With the defaults, the response is the same as today's: status 200, which is what HttpListener would have sent anyway, the same ASCII bytes, and no Content-Type set by the test code. The print test that sends "/invoice.pdf" still gets the same invoice.

Request counting gets a List<string> of absolute paths in arrival order, guarded by the same lock as the dictionary. Requests(path) returns how many entries equal the path. I chose a count rather than a reset-and-read API because the helper is shared across the "2 running helper" collection and earlier tests have already printed "/invoice.pdf". A test reads the count before its action and compares it afterwards, so it does not care about earlier traffic and needs no clear call that another test might trip over. Misses are recorded too. "Did the helper try to fetch /missing.pdf" is then a question the count can answer, even though the answer to the helper was 404.

The request loop now reads the path once. Under the lock it appends the path to the list and tries the lookup, then releases the lock before doing any I/O. Writing the response happens outside the lock, so a slow helper connection never blocks a test thread that calls Serve or Requests. Because the TestFile instance is immutable, using it after the lock is released is safe even if Serve replaces the entry at the same moment. The loop sets StatusCode before touching OutputStream, since HttpListener sends headers on the first write. It sets ContentType only when the entry has one.

A few edge cases are worth guarding in Serve itself, because a mistake there would otherwise show up far away. AbsolutePath always begins with "/", so a path given without the leading slash could never match. Serve rejects it with an ArgumentException instead of silently registering a dead entry. The status goes straight into HttpListenerResponse.StatusCode, which rejects values outside 100 to 999. If that throw happened on the background server thread it would be an unhandled exception there, which probably brings down the test process. So Serve checks the range up front and throws ArgumentOutOfRangeException on the caller's thread. A null content is rejected too, since Encoding.ASCII.GetBytes would otherwise throw on the server thread for the same reason.

Two behaviours follow from using AbsolutePath that a test author should know, and they go in the doc comments. A query string is not part of the match, so a request for "/invoice.pdf?copy=2" is served the invoice and counted under "/invoice.pdf". Content goes out as ASCII, exactly as the built-in files do, so characters outside ASCII turn into "?". That is fine for the hand-written PDFs these tests use, and I am not widening it.

Here is an example under the present lines. A test calls Print("PDF", "/big.pdf"). The server finds nothing, answers 404, and the test can only check the helper's reaction to a missing file. Under the new lines, the test first calls Serve("/big.pdf", Invoice + padding, 200, "application/pdf"). The same Print call then downloads those bytes with that Content-Type. Another example: a test reads Requests("/invoice.pdf") and gets, say, 3 from earlier tests. It calls Print("PDF", "/invoice.pdf") and then reads 4. The helper's /print reply probably comes only after its download finishes, so the count should already be up to date when Print returns. A test that wants certainty can still wrap the check in Within.

Initialisation order needs a look. The new dictionary and list are static fields with initializers. C# runs all static field initializers before the body of the static constructor, so they exist when the constructor calls ServeTestFiles and the Serve calls inside it. The shared Lazy is unaffected, because it only starts the helper when Shared is first read.

Every existing use keeps working. App.Print, App.Http, App.Settings, Shared, SharedUi, Start, Within, Field, Call, MenuItem, Click and OnUi keep their signatures and behaviour. The server still answers 404 for unknown paths and closes each response, and PdfServer still has no trailing slash. The comments that describe the file server need updating: the header comment and the one above ServeTestFiles. The "any other path answers 404" remark stays true, but it must now mean paths that neither the built-ins nor a test registered.

Tests built on this should pin down a few things. Serve must make a new path downloadable through Print, and a non-200 status must reach the helper together with its body. Requests must go up by exactly one for a single print of a registered path and by one for a 404 path. A print rejected before download, for a blocked origin, must leave the count unchanged. A check that a path without a leading slash is rejected by Serve would also be cheap.

@@ -1,7 +1,9 @@
 /*
  * Drives the helper inside the test process. A static constructor gives each run a fresh data
  * folder, runs the stub setup script and starts a small loopback HTTP server that holds the test
- * files. Start then invokes the helper's private Main on an STA thread and polls
+ * files. Tests can put more files on that server with Serve, each with its own status code and
+ * content type, and count with Requests how often a path was fetched. Start then invokes the
+ * helper's private Main on an STA thread and polls
  * Application.OpenForms until the helper's form has a handle. Shared starts one helper lazily and
  * waits for its status item to report Active, so every test in the "2 running helper" collection
  * talks to that one instance on port 9100. The other members poll, marshal calls to the UI thread,
@@ -53,6 +55,17 @@
     /// </summary>
     private static readonly string PdfServer;
     /// <summary>
+    /// The files the test server answers, keyed by the request's absolute path such as
+    /// "/invoice.pdf". The server thread reads it while tests add to it, so every access holds
+    /// the lock on this dictionary.
+    /// </summary>
+    private static readonly Dictionary<string, TestFile> files = new Dictionary<string, TestFile>();
+    /// <summary>
+    /// Every absolute path the test server was asked for, in arrival order, including paths that
+    /// answered 404. Guarded by the lock on files.
+    /// </summary>
+    private static readonly List<string> requested = new List<string>();
+    /// <summary>
     /// The thread running the shared helper's message loop; it is assigned only when Shared is
     /// first read, and ExitTests joins it.
     /// </summary>
@@ -200,6 +213,33 @@
     }
 
     /// <summary>
+    /// Puts content on the test server at path, replacing any file already there, so that Print
+    /// can ask the helper to download it. The content is sent as ASCII. status lets a test serve
+    /// an error page with a body, and contentType, when given, is sent as the Content-Type header;
+    /// the built-in files send none.
+    /// </summary>
+    public static void Serve(string path, string content, int status = 200, string contentType = null)
+    {
+        // The server matches on Uri.AbsolutePath, which always starts with "/" and leaves out any
+        // query, so a path without the slash could never be requested.
+        if (path == null || !path.StartsWith("/")) throw new ArgumentException("path must start with \"/\"", "path");
+        if (content == null) throw new ArgumentNullException("content");
+        // HttpListenerResponse rejects other codes, and that would throw on the server thread.
+        if (status < 100 || status > 999) throw new ArgumentOutOfRangeException("status");
+        lock (files) files[path] = new TestFile(content, status, contentType);
+    }
+
+    /// <summary>
+    /// Counts the requests the test server has had for path since the run began, whether or not
+    /// it holds a file there. The shared helper serves every test, so a test compares the count
+    /// before and after its own action instead of expecting a fixed number.
+    /// </summary>
+    public static int Requests(string path)
+    {
+        lock (files) return requested.Count(p => p == path);
+    }
+
+    /// <summary>
     /// A minimal one-page PDF that starts with "%PDF" and ends with "%%EOF"; the print test checks
     /// for both in the printed output.
     /// </summary>
@@ -207,17 +247,30 @@
         "2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n" +
         "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n";
 
-    // The invoices that the helper downloads, served on 127.0.0.1; any other path answers 404.
+    /// <summary>One answer of the test server: its body, its status code and its content type.</summary>
+    private sealed class TestFile
+    {
+        public readonly string Content;
+        public readonly int Status;
+        public readonly string ContentType;
+
+        public TestFile(string content, int status, string contentType)
+        {
+            Content = content;
+            Status = status;
+            ContentType = contentType;
+        }
+    }
+
+    // The invoices that the helper downloads, served on 127.0.0.1. The three built-in files are
+    // put there first, tests add more with Serve, and any other path answers 404.
     private static string ServeTestFiles()
     {
         // "/tiny.pdf" has a PDF header but only 8 bytes. "/page.html" is 226 bytes with no PDF
         // header.
-        var files = new Dictionary<string, string>
-        {
-            { "/invoice.pdf", Invoice },
-            { "/tiny.pdf", "%PDF-1.4" },
-            { "/page.html", "<html><body>" + new string('x', 200) + "</body></html>" },
-        };
+        Serve("/invoice.pdf", Invoice);
+        Serve("/tiny.pdf", "%PDF-1.4");
+        Serve("/page.html", "<html><body>" + new string('x', 200) + "</body></html>");
         // Binding port 0 lets the OS pick a free loopback port, which is released so that
         // HttpListener can claim it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -234,10 +287,23 @@
             while (true)
             {
                 HttpListenerContext context = http.GetContext();
-                string content;
-                if (files.TryGetValue(context.Request.Url.AbsolutePath, out content))
+                string path = context.Request.Url.AbsolutePath;
+                TestFile file;
+                bool found;
+                // The lock covers only the bookkeeping, so a slow client never blocks a test that
+                // calls Serve or Requests. A TestFile never changes, so it is safe to use after the
+                // lock is released.
+                lock (files)
                 {
-                    byte[] bytes = Encoding.ASCII.GetBytes(content);
+                    requested.Add(path);
+                    found = files.TryGetValue(path, out file);
+                }
+                if (found)
+                {
+                    // Status and headers go out with the first write, so they are set before it.
+                    context.Response.StatusCode = file.Status;
+                    if (file.ContentType != null) context.Response.ContentType = file.ContentType;
+                    byte[] bytes = Encoding.ASCII.GetBytes(file.Content);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
                 else context.Response.StatusCode = 404;
